The code that drives phaze cells says the same things several times over. The two ways of creating a phaze sprite repeat the same setup, the starting loop count is worked out by two near-identical formulas, and the per-frame update tests for a stopped sprite twice and buries the tile flag rules four levels deep. A rule changed in one copy can easily be missed in another. Please have each rule stated once and make the flag rules readable on their own. Phaze cells must behave exactly as they do now, and existing callers must keep working unchanged.

The phaze code does three jobs that are each harder to read than they need to be: it creates sprites, it picks a starting loop count from a tile index, and it turns a finished sprite into tile flags. None of them looks wrong to me. The trouble is that each one states a rule in more than one place, or hides it under conditions that belong further out.

Sprite creation is the plainest case. AddPhazeSprite sets the position from the cell, binds the shader effect with the frame rect for the cell's count, sets LoopCount to 58 and adds the sprite to enemyTiles. CreatePhaze goes through the same setup, starting with the same two statements. The real differences are that AddPhazeSprite passes an argument to CreateSprite and flips the sprite horizontally. Somebody who changes the binding in one method has to remember the other, and nothing in either method points to its twin.

I want one private method that takes a freshly made sprite and a cell, does the shared setup and returns the sprite. Each creator then keeps only what is its own. The call to CreateSprite stays with the creators, because the two calls differ and I have no reason to decide that they mean the same thing. A single creator with a boolean for flipping would be shorter still, but it would have to choose between those two calls inside, which just moves the difference somewhere less obvious.

One small ordering point comes with that. Today AddPhazeSprite sets Effects after BindEffect and before LoopCount. With shared setup, the flip is applied once setup has returned, so it still follows BindEffect, which matters if binding touches the sprite's effects. It now also follows the loop count and the append to enemyTiles. Both happen within the same call, before the caller gets the sprite back, so I expect no visible effect. Flipping before the setup would be the riskier order.

The loop count in ApplyPhazeTile is the second case. The code computes isLate as index >= 4 and then immediately asks index < 4 again to choose between 57 - index * 16 and 57 - (index - 4) * 16. It also stores the result back in index, so one variable means a tile index on one line and a loop count a few lines later. The step of 16 and the base of 57 each appear twice.

Since isLate already holds the answer, I can use it to choose a step, either index - 4 or index, and write the formula once. Take index 6: at present the second branch gives 57 - 2 * 16, which is 25. Under the new form the step is 2 and the result is 25 again. Index 3 has step 3 and gives 9 both ways. These agree with the comment just above, which lists 57, 41, 25 and 9 and stays accurate.

The tempting shortcut is index % 4, and I don't want it. For 0 to 7 it agrees, but at 8 the present code gives 57 - 4 * 16, which is -7, while the remainder would give 57. An index that high is probably never produced, but a tidy-up shouldn't quietly decide what happens there. Subtracting 4 keeps the same result for every integer, including negative ones, which take the plain index in both versions.

The third case is UpdatePhazes. After skipping visible sprites it checks phaze.Stopped together with LoopCount == 0 for the flag work, and then checks phaze.Stopped again together with Reversed and LoopCount == 1 for the Goo case. Nothing in the rest of the loop body applies to a sprite that is still running, so the stopped test belongs in the early skip next to Visible. Update2 still runs before that skip, so every sprite keeps being advanced on every pass.

A side effect of this is that a hidden, running sprite no longer has its position converted to a cell. That conversion only feeds the two checks, both of which would fail for such a sprite, and VectorToCell is probably plain arithmetic, so I don't count it as a behaviour change. The Goo check stays separate from the LoopCount 0 check, as its comment says, and keeps its place after it.

The flag rules then move into a method of their own that takes the sprite and its cell. In the forward case, Solid is currently filled in two branches: once when DisplayIndex is 5 or more, and once when an actor stands in the cell below that index. Put the other way round, a forward cell becomes Squish and then goes solid unless it is below index 5 and empty. With an early return for that one exception, filling Solid is written once, and clearing Squish stays tied to the occupied case.

Order matters here, so I walk through two sprites. A forward one at DisplayIndex 3 with an actor in the cell currently fills Squish, clears Squish and fills Solid; the new method makes the same three calls in the same order. At DisplayIndex 6 it currently fills Squish and Solid without asking about actors, and that holds too, because HasActorAt is only reached below 5. At index 3 with nobody there, only Squish is filled in both versions. The reversed branch keeps its condition, DisplayIndex <= 1 with no actor, and still fills DontDraw first.

I considered going further and sharing the code that subscribes the Start and End handlers and starts playback. I'm leaving that alone. The late branch and the solid branch of ApplyPhazeTile use different handlers, start frames and Play arguments, so a common method would mostly be a list of parameters. The gain there is small, and the order of those calls on the animator could matter.

ApplyPhazeTile is called during level setup and UpdatePhazes from the update loop, and both keep their signatures, as do CreatePhaze and AddPhazeSprite. AddPhazeSprite also keeps its NoInlining attribute. The two new methods are private, but the class is partial, so I still have to check that their names are free in its other parts. The summary at the top of the file credits UpdatePhazes with setting the flags directly, so it should mention where that now happens.

Tests should pin the loop count for indices 0 to 7, with 8 as a guard against somebody reaching for the remainder later. For the flags, the useful cases are forward at 4 and 5, each with and without an actor, and reversed at 1 and 2 likewise. A hidden sprite that is still running should leave its cell untouched, and one stopped and reversed at LoopCount 1 on Goo should still start an actor. For creation, both kinds of sprite should appear once in enemyTiles with LoopCount 58, and only the one from AddPhazeSprite should be flipped.

@@ -2,8 +2,9 @@
  * Keeps animated phaze cells in step with the level's tile flags, and loads a level and sets up
  * its screen. Phaze sprites made by CreatePhaze or AddPhazeSprite are appended to enemyTiles.
  * ApplyPhazeTile and BeginPhazeExit attach spawn objects whose Start and End handlers reach back
- * to this screen through Owner. UpdatePhazes advances every sprite each frame and sets or clears
- * Solid, Squish and DontDraw on hidden sprites that have stopped, then drops expired ones.
+ * to this screen through Owner. UpdatePhazes advances every sprite each frame, has SettlePhazeCell
+ * set or clear Solid, Squish and DontDraw for hidden sprites that have stopped, then drops expired
+ * ones.
  * LoadLevel resets the scene and tiles, then picks the active screen from the session's phase.
  */
 using System;
@@ -23,44 +24,20 @@
         {
             SpriteAnimator phaze = enemyTiles[i];
             phaze.Update2();
-            // Only hidden sprites change tile flags; visible ones are just animated.
-            if (phaze.Visible)
+            // Only hidden sprites that have stopped act on their cell; the rest are just animated.
+            if (phaze.Visible || !phaze.Stopped)
             {
                 continue;
             }
             Point cell = GridHelper.VectorToCell(phaze.Position);
-            // Flags change only once a sprite has stopped with LoopCount at 0.
-            if (phaze.Stopped && phaze.LoopCount == 0)
-            {
-                if (phaze.Reversed)
-                {
-                    level.FillTile(TileFlag.DontDraw, cell.X, cell.Y);
-                    // A reversed sprite makes the cell passable only at display index 0 or 1 and
-                    // only while no actor stands in the cell; otherwise Solid stays set.
-                    if (phaze.DisplayIndex <= 1 && !HasActorAt(cell.X, cell.Y))
-                    {
-                        level.ClearTile(TileFlag.Solid, cell.X, cell.Y);
-                    }
-                }
-                else
-                {
-                    level.FillTile(TileFlag.Squish, cell.X, cell.Y);
-                    // A forward sprite turns solid from display index 5 on. Below that, an actor
-                    // in the cell swaps Squish for Solid at once.
-                    if (phaze.DisplayIndex >= 5)
-                    {
-                        level.FillTile(TileFlag.Solid, cell.X, cell.Y);
-                    }
-                    else if (HasActorAt(cell.X, cell.Y))
-                    {
-                        level.ClearTile(TileFlag.Squish, cell.X, cell.Y);
-                        level.FillTile(TileFlag.Solid, cell.X, cell.Y);
-                    }
-                }
+            // Flags change only with LoopCount at 0.
+            if (phaze.LoopCount == 0)
+            {
+                SettlePhazeCell(phaze, cell.X, cell.Y);
             }
             // Checked apart from the block above: a reversed sprite stopped at LoopCount 1 on a
             // Goo cell starts an actor there, with its type read from the cell below.
-            if (phaze.Stopped && phaze.Reversed && phaze.LoopCount == 1 && level.GetTileAt(cell.X, cell.Y) == TileTypes.Goo)
+            if (phaze.Reversed && phaze.LoopCount == 1 && level.GetTileAt(cell.X, cell.Y) == TileTypes.Goo)
             {
                 StartActor(cell.X, cell.Y, GetActorType(cell.X, cell.Y + 1), false, 0, false);
             }
@@ -70,6 +47,34 @@
             // The Count check skips the RemoveAll call when the list is empty.
             enemyTiles.RemoveAll(PredicateCache.Instance.IsExpired);
         }
+    }
+
+    // Sets the flags of the cell under a hidden sprite that has stopped with LoopCount at 0.
+    private void SettlePhazeCell(SpriteAnimator phaze, int x, int y)
+    {
+        if (phaze.Reversed)
+        {
+            level.FillTile(TileFlag.DontDraw, x, y);
+            // A reversed sprite makes the cell passable only at display index 0 or 1 and only
+            // while no actor stands in the cell; otherwise Solid stays set.
+            if (phaze.DisplayIndex <= 1 && !HasActorAt(x, y))
+            {
+                level.ClearTile(TileFlag.Solid, x, y);
+            }
+            return;
+        }
+        level.FillTile(TileFlag.Squish, x, y);
+        // A forward sprite turns solid from display index 5 on. Below that, an empty cell stays
+        // Squish, and an actor in the cell swaps Squish for Solid at once.
+        if (phaze.DisplayIndex < 5)
+        {
+            if (!HasActorAt(x, y))
+            {
+                return;
+            }
+            level.ClearTile(TileFlag.Squish, x, y);
+        }
+        level.FillTile(TileFlag.Solid, x, y);
     }
 
     private void ApplyPhazeTile(TileTypes type, int x, int y)
@@ -84,15 +89,8 @@
         // Indices 0–3 and 4–7 map to the same loop counts: 0 or 4 gives 57, 1 or 5 gives 41, 2 or
         // 6 gives 25, 3 or 7 gives 9. This overrides the 58 that CreatePhaze set.
         bool isLate = index >= 4;
-        if (index < 4)
-        {
-            index = 57 - index * 16;
-        }
-        else
-        {
-            index = 57 - (index - 4) * 16;
-        }
-        state.Sprite.LoopCount = index;
+        int step = isLate ? index - 4 : index;
+        state.Sprite.LoopCount = 57 - step * 16;
         // From index 4 up, the cell is hidden and marked BlastedOrPhazed rather than made solid,
         // and the sprite starts at frame 1. Only Phaze tiles play; PhazeExit tiles refresh the
         // exit instead.
@@ -127,7 +125,13 @@
 
     private SpriteAnimator CreatePhaze(int x, int y)
     {
-        SpriteAnimator phaze = TileRegistry.GetRenderer(TileTypes.Phaze).CreateSprite();
+        return RegisterPhaze(TileRegistry.GetRenderer(TileTypes.Phaze).CreateSprite(), x, y);
+    }
+
+    // Places a new sprite on its cell, binds its frame, gives it the default loop count and adds
+    // it to enemyTiles.
+    private SpriteAnimator RegisterPhaze(SpriteAnimator phaze, int x, int y)
+    {
         phaze.Position = GridHelper.CellToPixel(x, y);
         phaze.BindEffect(ShaderEffect, View.frameTexture, TileRegistry.GetRenderer(TileTypes.Phaze).GetFrameRect(level.ReadCountAt(x, y), false));
         // Default loop count; ApplyPhazeTile replaces it with a value derived from the tile index.
@@ -140,12 +144,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private SpriteAnimator AddPhazeSprite(int x, int y)
     {
-        SpriteAnimator phaze = TileRegistry.GetRenderer(TileTypes.Phaze).CreateSprite("");
-        phaze.Position = GridHelper.CellToPixel(x, y);
-        phaze.BindEffect(ShaderEffect, View.frameTexture, TileRegistry.GetRenderer(TileTypes.Phaze).GetFrameRect(level.ReadCountAt(x, y), false));
+        SpriteAnimator phaze = RegisterPhaze(TileRegistry.GetRenderer(TileTypes.Phaze).CreateSprite(""), x, y);
         phaze.Effects = SpriteEffects.FlipHorizontally;
-        phaze.LoopCount = 58;
-        enemyTiles.Add(phaze);
         return phaze;
     }
 
